Valve property actions assume that what they act on is always there. Deactivating with nothing selected still asks for confirmation and then throws. The property is also read only after the prompt closes, so a reload behind it could deactivate a different one from the one named. Locating a property that is not in the list still tries to focus it. Deactivate, and add, should explain and stop when there is no data access, and deactivate likewise with no selection. Confirming must affect only the property named, a blank name should read as unnamed, and a failed locate should leave focus alone.

The weakness is the same in several handlers: each takes for granted that its target exists at the moment it is used. For deactivation the target is the selected active property, for a refresh with locate it is the matching row, and for add and deactivate it is also dataLib. When one of these is missing, the code carries on and either throws or does something the user did not ask for.

Deactivation is the most serious case. The handler reads the name with GetSelectedStringValue, shows the prompt, and only after a Yes evaluates currentActiveValveProperty.Value. The comment beside that call already says that Value throws InvalidOperationException when there is no value. The handler is async void, so no caller can catch that exception; it goes to the application's unhandled exception path, which for a desktop form probably means an error dialog or a crash.

There is a quieter problem in the same lines. The name is read before the prompt and the property after it. A message box blocks the handler, but it still pumps window messages, so an awaited grid reload started earlier can finish while the prompt is open. If that moves the selection, the prompt names one property and the call takes another.

Take concrete values. Suppose property 7, named "A", is selected, the user picks Deactivate, and a reload completes behind the prompt and leaves 9 selected. Under the present lines the prompt asks about "A", and Yes sends 9. If the reload leaves nothing selected, Yes throws instead. With the new lines selectedProperty holds 7 from before the prompt opens, so Yes sends 7 in both situations. This relies on currentActiveValveProperty following the grid selection, which its name suggests and which is probably so.

So I copy currentActiveValveProperty into a local first, check HasValue, and only then read the name and prompt. The copy is a nullable value, so later changes to the member do not touch it. Wrapping the call in a catch for InvalidOperationException would hide the empty case but would still let the wrong property through. Checking HasValue again after the prompt has the same defect, because a changed selection still has a value.

With no selection, the user now gets a short notice instead of a question about nothing. I also call SetMenuBarOptions on that path, because reaching it means the menu item was available without a selection, and that method is what the handler already uses to bring the menu up to date. Relying only on the menu to disable the item is not enough: its state is computed at one moment and the selection can disappear afterwards.

The name needs a small edge case of its own. When the selected row has a blank name, the present format string yields "Are you sure you want to DEACTIVATE Valve Property: ?", which gives the user nothing to judge. The new lines substitute "(unnamed)", so the sentence ends in "Valve Property: (unnamed)?". Refusing to deactivate an unnamed property would be worse, since such a record is a likely candidate for deactivation. A property with a real name gets the prompt text it gets today.

The two refresh-locate handlers share the second weakness. Each passes the result of LocateValueRowHandle straight into FocusRowHandle without asking whether a row was found. A miss is an ordinary outcome: the row may be hidden by a filter, or the value may belong to the other list. The grid view numbers its data rows from zero and signals a failed search with a negative handle, normally int.MinValue. I expect LocateValueRowHandle to hand that value through, and this is worth checking in the grid wrapper.

For a row found at handle 4, the present and the new lines both focus row 4. For a miss that returns -2147483648, the present lines ask the grid to focus that handle, which probably clears the focused row and with it the selection that deactivation depends on. The new lines skip the focus call, so focus stays wherever the reload left it.

I test for a handle of zero or more and do not compare with the one invalid constant. Group rows and the special rows also have negative handles, and none of them is a property. The test also covers a wrapper that reports a miss as -1. It sits in one small function used by both handlers, so the active and inactive lists cannot drift apart. A miss shows no message, because the handler answers a refresh request, and a dialog there would interrupt work that otherwise succeeded.

The third gap is dataLib itself. The comment in the active locate handler allows for a skipped reload, which is probably the case where dataLib is null, yet the deactivate handler dereferences it without a check. The add handler most likely does the same once its dialog is confirmed. I test dataLib at the very top of both. For add that means before AddEditValvePropertyDlg is created, so nobody fills in a form whose contents cannot be sent. Returning silently would look like a dead menu item, so both say why they stop.

The notices go through a single helper around XtraMessageBox, the same message box that the deactivate prompt uses, with an OK button and an information icon. I do not use MessageDisplay.ShowProperty for them, because it takes a result from a data call, and on these paths no such call has been made. The captions for the missing data library reuse the wording "Error Adding Valve Property" and "Error Deactivating Valve Property".

Three comments have to change with the code, one of them just to name selectedProperty. The one saying that Value throws when there is no value stops being true at the call, since the local has already been checked. The summary at the top should say what happens on a miss, without dataLib and without a selection. Outside code depends on little here: the class keeps its public constructor and its name, which a test refers to as a string, and everything new is private.

Tests should pin down four behaviours. A locate that misses must not call for focus, while a hit at handle 0 must, since zero is the boundary where a wrong comparison would show. Deactivating with no selection must reach neither the prompt nor the data library. A selection that changes while the prompt is open must not change what is sent. With dataLib null, add must not open its dialog. The message boxes make the handlers awkward to drive automatically, so some of this probably has to be checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Loads active and inactive valve properties from dataLib into two grids, and styles both grids'
  * cells through SetValvePropCellStyles. Refresh events reload a list, and refresh-locate events
- * reload and then focus the row that matches a field value. Menu actions add a property through
- * AddEditValvePropertyDlg and focus it by PropertyId, edit through EditValveProperty, or
- * deactivate the selected active property and reload both grids. Add and deactivate both finish by
+ * reload and then focus the row that matches a field value, or leave the focus alone when no row
+ * matches. Menu actions add a property through AddEditValvePropertyDlg and focus it by PropertyId,
+ * edit through EditValveProperty, or deactivate the selected active property and reload both grids.
+ * Add and deactivate stop with a notice when dataLib is null, and deactivate also does so when no
+ * active property is selected. The property to deactivate is fixed before the prompt opens, so a
+ * reload behind the prompt cannot swap it. Once confirmed, add and deactivate both finish by
  * updating the menu bar.
  */
 using DevExpress.XtraBars;
@@ -43,7 +46,13 @@
             }
             // This runs even when the reload was skipped, so the search then uses the rows already
             // in the grid.
-            grdValvePropsActive.FocusRowHandle(grdValvePropsActive.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
+            int rowHandle = grdValvePropsActive.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor);
+            // A filter can hide the row, or the property may not be active; the focus then stays
+            // where it is.
+            if (IsLocatedValvePropRow(rowHandle))
+            {
+                grdValvePropsActive.FocusRowHandle(rowHandle);
+            }
         }
 
         private void grdValvePropsInactive_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
@@ -64,7 +73,12 @@
             }
             // Focusing happens after the awaited reload, so the row handle refers to the refreshed
             // list.
-            grdValvePropsInactive.FocusRowHandle(grdValvePropsInactive.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
+            int rowHandle = grdValvePropsInactive.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor);
+            // As in the active grid, a search without a match leaves the focus where it is.
+            if (IsLocatedValvePropRow(rowHandle))
+            {
+                grdValvePropsInactive.FocusRowHandle(rowHandle);
+            }
         }
 
         /// <summary>
@@ -82,6 +96,12 @@
         #region Valve Property Menu events
         private async void bbiAddValveProp_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Checked before the dialog opens, so nobody fills it in for an add that cannot be sent.
+            if (!IsValvePropDataReady("Error Adding Valve Property"))
+            {
+                return;
+            }
+
             // The using block disposes the dialog after the add completes, or right away if the
             // user cancels.
             using (AddEditValvePropertyDlg addDlg = new AddEditValvePropertyDlg())
@@ -113,15 +133,36 @@
 
         private async void bbiDeactivateValveProp_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The name appears only in the prompt; the deactivate call takes
-            // currentActiveValveProperty alone.
+            if (!IsValvePropDataReady("Error Deactivating Valve Property"))
+            {
+                return;
+            }
+
+            // The selection is copied before the prompt opens. A reload that finishes while the
+            // prompt is up can move the selection, and the deactivate call must still take the
+            // property that the prompt names.
+            var selectedProperty = currentActiveValveProperty;
+            if (!selectedProperty.HasValue)
+            {
+                ShowValvePropNotice("Select an active Valve Property to deactivate.", "No Valve Property Selected");
+                // The menu item was available without a selection, so the menu is out of date.
+                this.SetMenuBarOptions();
+                return;
+            }
+
+            // The name appears only in the prompt; the deactivate call takes selectedProperty
+            // alone.
             string name = this.grdValvePropsActive.GetSelectedStringValue("Name");
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "(unnamed)";
+            }
+
             if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Are you sure you want to DEACTIVATE Valve Property: {0}?", name), "Deactivate Valve Property?",
                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                // Value throws InvalidOperationException if currentActiveValveProperty holds no
-                // value.
-                var res = await this.dataLib.DeactivateValveProperty(currentActiveValveProperty.Value);
+                // selectedProperty was checked before the prompt, so Value cannot throw here.
+                var res = await this.dataLib.DeactivateValveProperty(selectedProperty.Value);
                 if (res.ResultType != DataAccessLibrary.ProcedureResultTypes.Success)
                 {
                     MessageDisplay.ShowProperty(res, "Error Deactivating Valve Property");
@@ -140,5 +181,32 @@
         }
         #endregion Valve Property Menu events
 
+        /// <summary>
+        /// Tells whether a locate found a data row. Data rows have handles from zero up; a failed
+        /// search gives a negative handle.
+        /// </summary>
+        private static bool IsLocatedValvePropRow(int rowHandle)
+        {
+            return rowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when dataLib is set. Otherwise tells the user why the action stops.
+        /// </summary>
+        private bool IsValvePropDataReady(string caption)
+        {
+            if (this.dataLib is not null)
+            {
+                return true;
+            }
+            ShowValvePropNotice("Valve Properties cannot be changed because their data is not available.", caption);
+            return false;
+        }
+
+        private static void ShowValvePropNotice(string text, string caption)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
     }
 }
